A thrown energy ball can get stuck out of play. A picked-up bundle only goes back to respawning after more than three counted hits, so a ball that bounces once or twice and then comes to rest produces no further hits. Its bundle stays marked as picked up, and the player loses that pickup.

A ball that has bounced and then lain still for a few seconds should send its bundle back to respawning, with the same effect on the pickup count and respawn timer as running out of bounces. Explosions, bounce counting and balls that are still travelling should behave as they do now.

The way out of the picked-up state for a ball that does not explode is the `numBounces > 3` test. It sits directly after `parentScript.numBounces++` inside `OnCollisionEnter`, so it is only evaluated when a new contact begins. A ball lying on a surface keeps its existing contact and starts no new one. If it loses its energy after one, two or three hits, the counter stops below four and nothing in this handler runs again for it.

Take a ball that hits the floor at time 10.0 and again at 10.8, then rolls a short way and stops. With the present lines `numBounces` is 2 after the second hit, the test `2 > 3` is false, and `mode` stays at `PB_PICKED_UP`. The handler leaves `GameHUD_Pickups.numPickedUp` still counting the bundle, and `pickedUp` is not cleared. It is possible that `PickupBundle_script` has its own time limit for this mode, which still has to be checked. Even if it does, the new watch only acts while the mode is still `PB_PICKED_UP`, so whichever side moves the bundle on first wins and the count is not lowered again from here.

Lowering the bounce limit would not solve this, because a ball can settle after a single hit, and a lower limit would cut short throws that ricochet properly. Counting time from the last bounce alone is also wrong: a ball on a long flight after a ricochet, or one rolling steadily, would be taken away while still moving. What matters is that the ball has stopped going anywhere, so I want to measure that directly.

I measure it from `transform.position` rather than from a rigidbody velocity. The class already uses the transform for the blast point, whereas whether the rigidbody sits on this object or on the parent is something I would have to assume. `OnCollisionStay` is no better, since Unity stops sending it once the body falls asleep, which is exactly the case I care about. A position check in `FixedUpdate` keeps working for a sleeping body and runs on the same clock as the physics callbacks.

The rule is a spot and a start time. Each counted bounce records both through `StartSettleWait`. On each fixed step, if the ball is more than 0.5 units from the spot, the spot and the time are taken afresh. If it has stayed within that radius for at least 4 seconds, the bundle is released. In the example, suppose the ball leaves the radius of its second hit at 11.1 and stops close to there. The wait then restarts at 11.1, and at about 15.1 the mode becomes `PB_RESPAWNING`, `startTime` is that moment, `pickedUp` is false and `numPickedUp` drops by one.

The ordinary ending must not change. For hits at 20, 21, 22 and 23 on ordinary surfaces, the fourth makes `numBounces` 4 and `4 > 3` is true, both today and afterwards. The four state changes that follow are the same for a settled ball, so they belong in one place, `ReturnToRespawn`, called from both paths. That avoids a second copy of the `numPickedUp` decrement drifting away from the first. The wait begun by that fourth hit is switched off again inside the same call, so the release cannot happen twice.

I do not want to trigger on `numBounces` being above zero. This handler does not reset the counter when it sends the bundle back, so I would be relying on the parent having cleared it before the next pickup. It probably does, but if it did so late, a newly picked-up ball held still could be judged settled straight away. A separate `watchForSettle` flag, turned on only by a counted bounce, removes that dependence. A ball that has hit nothing since pickup is therefore never judged, however still it is.

The flag also has to go off whenever the ball leaves play. `ReturnToRespawn` clears it, and so does the explosion branch. `FixedUpdate` drops it too if it finds any mode other than `PB_PICKED_UP`, which covers the parent changing the mode by itself. The explicit clear on explosion is still worthwhile, because `FixedUpdate` does not run if the ball object is deactivated during the respawn, and an old flag could then survive into the next pickup.

Some limits are deliberate. A ball creeping at less than about 0.125 units per second counts as settled, since it cannot cover 0.5 units in 4 seconds. A ball that bumps something while being carried would start the wait, but in this mode such a contact already counts as a bounce today. The release plays no sound, because nothing has been hit. The scripts are attached by name through the `Bundle` call in the scene code, and neither name changes, so that call needs nothing new.

A play mode test should pin down four cases. A ball that bounces twice and rests returns to respawning after the wait, with `numPickedUp` lowered exactly once. A ball that keeps rolling beyond the radius stays in `PB_PICKED_UP`. A ball held still with no bounce stays there as well. A fourth hit releases the bundle immediately, and several more seconds at rest do not lower the count again.

@@ -4,19 +4,56 @@
  * explodes if it hits either of the two door colliders that belong to the current battle room, or
  * if it hits "BallWrapper" before any bounce. An explosion sets the explode-and-respawn mode and
  * records a blast point for the bundle parent. Any other hit counts as a bounce, and after more
- * than three bounces the bundle goes back to respawning.
+ * than three bounces the bundle goes back to respawning. A ball that has bounced and then stays
+ * near one spot for a few seconds goes back the same way, because it would get no more hits.
  */
 using UnityEngine;
 
 public class EnergyBallWrapper_script : MonoBehaviour {
 
+    // A bounced ball counts as settled once it has stayed within settleRadius of one spot for
+    // settleSeconds. Moving further than that starts the wait again.
+    protected const float settleRadius = 0.5f;
+    protected const float settleSeconds = 4.0f;
+
     protected PickupBundle_script parentScript;
+
+    // Only a counted bounce turns the watch on, so a ball that has hit nothing since it was
+    // picked up is never judged.
+    protected bool watchForSettle = false;
+    protected Vector3 settleSpot;
+    protected float settleStartTime;
 
     public void Awake()
     {
         // The ball's transform must have a parent that carries a PickupBundle_script, because
         // every collision reads the mode and counters from it.
         parentScript = (PickupBundle_script)transform.parent.gameObject.GetComponent(typeof(PickupBundle_script));
+    }
+
+    public void FixedUpdate()
+    {
+        if (!watchForSettle)
+            return;
+        // The mode can also be changed from outside this script, and then the ball is no
+        // longer in play.
+        if (parentScript.mode != (int)PickupBundle_script.PickupBundleEnum.PB_PICKED_UP)
+        {
+            watchForSettle = false;
+            return;
+        }
+
+        if ((transform.position - settleSpot).sqrMagnitude > settleRadius * settleRadius)
+            StartSettleWait();
+        else if (Time.time - settleStartTime >= settleSeconds)
+            ReturnToRespawn();
+    }
+
+    protected void StartSettleWait()
+    {
+        watchForSettle = true;
+        settleSpot = transform.position;
+        settleStartTime = Time.time;
     }
 
     public void OnCollisionEnter(Collision collision)
@@ -61,6 +98,7 @@
             {
                 audio.PlayOneShot(SndC.C.energyBall2);
                 GameHUD_Pickups.numThrown++;
+                watchForSettle = false;
                 parentScript.mode = (int)PickupBundle_script.PickupBundleEnum.PB_EXPLODE_AND_RESPAWN;
                 Vector3 dirToCam = (Camera.main.transform.position - transform.position).normalized; ;
                 // The blast point is pulled 2 units from the ball toward the camera, so the
@@ -71,15 +109,11 @@
             {
                 audio.PlayOneShot(SndC.C.bounce, 0.75f);
                 parentScript.numBounces++;
-                // numBounces reaches 4 on the fourth non-exploding hit. That undoes the pickup
-                // count and restarts the respawn timer from now.
+                StartSettleWait();
+                // numBounces reaches 4 on the fourth non-exploding hit.
                 if (parentScript.numBounces > 3)
                 {
-                    GameHUD_Pickups.numPickedUp--;
-
-                    parentScript.startTime = Time.time;
-                    parentScript.mode = (int)PickupBundle_script.PickupBundleEnum.PB_RESPAWNING;
-                    parentScript.pickedUp = false;
+                    ReturnToRespawn();
                 }    
             }
         }
@@ -88,4 +122,16 @@
             audio.PlayOneShot(SndC.C.bounce, 0.75f);
         }
     }
+
+    // Ends a throw that did not explode. This undoes the pickup count and restarts the respawn
+    // timer from now.
+    protected void ReturnToRespawn()
+    {
+        watchForSettle = false;
+        GameHUD_Pickups.numPickedUp--;
+
+        parentScript.startTime = Time.time;
+        parentScript.mode = (int)PickupBundle_script.PickupBundleEnum.PB_RESPAWNING;
+        parentScript.pickedUp = false;
+    }
 }
